The content builder can only produce silent sound effects: every SoundEffect XNB it writes is a mono buffer of zero-level samples. There is no way to turn a real recorded effect into an XNB that MonoGame DesktopGL can load. We want to be able to hand the builder an ordinary PCM .wav file and get back a SoundEffect XNB with its channels, sample rate, bit depth, samples and duration. Inputs the format cannot carry should fail with a clear message. The existing silent placeholders must come out byte for byte as they do now.

Right now `Sound` builds silence in memory and writes the SoundEffect payload inline inside the lambda it passes to `Save`. That payload is an 18-byte WAVEFORMATEX. Its fields are format tag 1, channel count hard-wired to 1, rate, `rate * bytes` average bytes per second, `bytes` block align, `bits`, and a zero extension size. After the header come the data length and the data, then a loop start of 0, a loop length of `n` samples, and the duration in milliseconds. Everything about that layout assumes mono and assumes the caller already knows the sample count. That is why there is no route for real audio: the header writer cannot describe stereo, and nothing reads sample data from anywhere.

I want to keep one writer for the payload rather than two copies of those four lines. So I pull the header-and-data writing into a private `SoundBody` that takes channels, rate, bits, the sample bytes and the duration. It derives the block size as `channels * bits / 8`. The average rate becomes `rate * block`, block align becomes `block`, and the loop length becomes `data.Length / block` frames. `Sound` then only prepares its silent buffer and passes channel count 1 and its own `ms` straight through. I pass `ms` unchanged instead of recomputing it from the sample count, because recomputing could drift from what callers asked for when `rate * ms` does not divide evenly.

The placeholders must stay identical, so I check the two shapes the program uses. For 8000 Hz, 16 bits, 250 ms: `n` is 2000, `bytes` is 2 and the data is 4000 zero bytes. Today the header says average 16000, align 2, bits 16, and the loop length is 2000 with duration 250. Under the new lines `block` is 1·16/8 = 2, the average is 8000·2 = 16000, and the loop length is 4000/2 = 2000, with 250 still passed through. For 8000 Hz, 8 bits, 2500 ms: `n` is 20000 and the data is 20000 bytes of 0x80. `block` is 1, so the average is 8000, the align is 1 and the loop length is 20000, the same as now. The byte stream is the same in both cases.

The new public entry point, `SoundFromWav(path, wavPath)`, reads a RIFF/WAVE file. It checks the "RIFF" and "WAVE" tags and skips the RIFF size. Then it walks the chunks until it has both "fmt " and "data" or runs out of room for another 8-byte chunk header. Chunks are word aligned, so an odd-sized chunk is followed by a pad byte. I consume that byte when it is there, otherwise a LIST or other chunk between fmt and data would throw the walk off. Unknown chunks are read and discarded, which keeps the loop simple.

I read the four-character tags as raw bytes mapped to chars, not with `ReadChars`. The reader's default UTF-8 decoding could consume a different number of bytes when a file is not actually WAVE data. I also use `Array.ConvertAll` rather than LINQ, so the helper needs nothing beyond `System`.

From the fmt chunk I take the tag at offset 0, channels at 2, rate at 4 and bits at 14. A fmt chunk shorter than 16 bytes, or a missing data chunk, raises `InvalidDataException`. Only integer PCM fits the header that `SoundBody` writes: tag 1, 8 or 16 bits, one or two channels and a positive rate. Anything else gets an `InvalidDataException` that names the file. That includes WAVE_FORMAT_EXTENSIBLE (0xFFFE), ADPCM, float and 24-bit. Converting such files could be done later, but silently writing a mislabelled header would be worse than refusing.

The 8-bit convention of unsigned samples with silence at 0x80 is the same in WAV as in the existing `Sound`. The 16-bit signed convention matches as well, so the samples are copied untouched. Any fmt extension bytes beyond 16 are ignored, because the written header always carries a zero extension size.

There are two edge cases in the data itself. A truncated file makes `ReadBytes` return fewer bytes than the chunk size claims. A sloppy encoder can leave a partial frame at the end. In both cases the data length may not be a whole number of frames, and the loop length `data.Length / block` would then disagree with the buffer. So I compute `frames = data.Length / block` and resize the data to `frames * block` before writing.

The duration is `frames * 1000 / rate`, done in `long` so long clips at high rates cannot overflow the multiplication. For example, a stereo 16-bit file at 22050 Hz with 88200 data bytes gives `block` 4 and 22050 frames. The header says average 88200, align 4, bits 16, the loop length is 22050 and the duration is 1000 ms. A mono 8-bit file at 11025 Hz with 5513 data bytes gives 5513 frames and a duration of 500 ms after truncation.

Nothing else in the file needs to change. `Save` already takes an arbitrary body and reader list, and the new method calls it with "SoundEffectReader" exactly as `Sound` does. `Texture`, `Song` and `Model` are untouched. Callers keep using `Sound` as they do now; `SoundFromWav` is purely additive.

A test should pin down that `Sound` still produces byte-identical files for the 16-bit and 8-bit placeholder settings. It should also check that a hand-built stereo 16-bit WAV with a LIST chunk and an odd-sized chunk ahead of "data" round-trips to the expected channel count, rate, sample bytes, loop length and duration. Finally, it should check that an extensible-format file and a 24-bit file are rejected with `InvalidDataException`.

@@ -38,13 +38,43 @@
         int n = rate * ms / 1000, bytes = bits / 8;
         var data = new byte[n * bytes];
         if (bits == 8) Array.Fill(data, (byte)0x80);
-        Save(path, 0, w =>
+        Save(path, 0, w => SoundBody(w, 1, rate, bits, data, ms), "SoundEffectReader");
+    }
+
+    // PCM from a RIFF/WAVE file: 8-bit unsigned or 16-bit signed, mono or stereo, any rate; loops over the whole clip.
+    public static void SoundFromWav(string path, string wavPath)
+    {
+        using var r = new BinaryReader(File.OpenRead(wavPath));
+        if (Tag(r) != "RIFF") throw new InvalidDataException(wavPath + ": not a RIFF file");
+        r.ReadInt32();
+        if (Tag(r) != "WAVE") throw new InvalidDataException(wavPath + ": not a WAVE file");
+        byte[] fmt = null, data = null;
+        while ((fmt == null || data == null) && r.BaseStream.Length - r.BaseStream.Position >= 8)
         {
-            w.Write(18); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * bytes);
-            w.Write((short)bytes); w.Write((short)bits); w.Write((short)0);
-            w.Write(data.Length); w.Write(data);
-            w.Write(0); w.Write(n); w.Write(ms);
-        }, "SoundEffectReader");
+            string id = Tag(r);
+            int size = r.ReadInt32();
+            var chunk = r.ReadBytes(size);
+            if ((size & 1) == 1 && r.BaseStream.Position < r.BaseStream.Length) r.ReadByte(); // chunks are word aligned
+            if (id == "fmt ") fmt = chunk; else if (id == "data") data = chunk;
+        }
+        if (fmt == null || fmt.Length < 16 || data == null) throw new InvalidDataException(wavPath + ": missing fmt or data chunk");
+        int tag = BitConverter.ToInt16(fmt, 0), channels = BitConverter.ToInt16(fmt, 2);
+        int rate = BitConverter.ToInt32(fmt, 4), bits = BitConverter.ToInt16(fmt, 14);
+        if (tag != 1 || channels < 1 || channels > 2 || rate <= 0 || (bits != 8 && bits != 16))
+            throw new InvalidDataException(wavPath + ": only 8 or 16-bit PCM, mono or stereo, is supported");
+        int block = channels * bits / 8, frames = data.Length / block;
+        Array.Resize(ref data, frames * block);                 // drop a trailing partial frame
+        Save(path, 0, w => SoundBody(w, channels, rate, bits, data, (int)((long)frames * 1000 / rate)), "SoundEffectReader");
+    }
+
+    // SoundEffect payload: 18-byte WAVEFORMATEX for integer PCM, the samples, loop over all frames, duration in ms.
+    static void SoundBody(BinaryWriter w, int channels, int rate, int bits, byte[] data, int ms)
+    {
+        int block = channels * bits / 8;
+        w.Write(18); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * block);
+        w.Write((short)block); w.Write((short)bits); w.Write((short)0);
+        w.Write(data.Length); w.Write(data);
+        w.Write(0); w.Write(data.Length / block); w.Write(ms);
     }
 
     // Song: path of the .ogg relative to the xnb's folder, then the duration as an Int32 object slot.
@@ -86,4 +116,7 @@
             w.Write(false);
         }, "ModelReader", "StringReader", "VertexBufferReader", "VertexDeclarationReader", "IndexBufferReader", "BasicEffectReader");
     }
+
+    // Four-character RIFF tag read as raw bytes, so non-text input cannot shift the stream.
+    static string Tag(BinaryReader r) => new string(Array.ConvertAll(r.ReadBytes(4), b => (char)b));
 }
